The reply to using an appoint item box carries its result as a bare byte. Senders have to cast an enum into it, and receivers have to cast back or compare numbers. The appoint hero box has an enum of the same name whose code 2 means something else, and nothing stops the wrong one being used. Let callers set and read the result as this box's own type, ask whether the use succeeded, ask whether the code is one we define, and create a filled reply in one step. Existing callers, the packed bytes and the text form must stay as they are.

The reply declares its outcome as a public byte, cType, and the only links to its meaning are comments, the file header and a trailing one, pointing at AppointItemBoxType in the request class. The enum has three values: SUCCESS is 0, F_NOT_ITEMS is 1 and F_ITEM_FULL is 2. The compiler knows nothing of that link, so every sender and every receiver has to honour the comment by hand.

This matters more here than for an ordinary status byte. The summary on the enum already warns that C2M_UseAppointHeroBox has an enum of the same name, and that code 2 refers to item slots here and not hero slots. With a byte field, a cast from either enum compiles equally well. The habit is real in the program: handlers for other requests fill their replies with casts such as (byte)C2M_TechReset.TYPE.F_DENY_RESET, so picking the wrong enum is an easy slip that nothing catches.

The smallest useful answer is a typed view over the same byte. I add a Result property to the reply whose getter casts cType to AppointItemBoxType and whose setter casts back. It has no storage of its own, so cType and Result cannot disagree whichever of them a caller writes. Code that goes through Result with the hero box enum no longer compiles, because C# has no implicit conversion between two enum types.

Changing the type of cType itself would look tidier, but it would break callers that assign a byte to it, and the text and binary paths probably depend on it being a byte passed to byte helpers. Keeping the field public and unchanged means all existing uses compile and mean what they mean today. The price is two ways to reach one value, which I accept for compatibility and state in the comments.

The getter raises the question of unfamiliar codes. A cast from byte to a byte-backed enum never fails in C#, so a cType of 7 becomes an AppointItemBoxType with no name. Throwing from the getter would turn a peer with a newer code list into a crash on the receiving side, and mapping 7 to one of the existing failures would hide the real number. I let the value through and give receivers a separate question to ask.

That question is IsKnownResult, a static method directly below the enum, with HasKnownResult on the reply forwarding cType to it. I write it as a switch over the three names instead of calling Enum.IsDefined, which would work but goes through reflection and boxes the value for what is a three-way test. The weakness of a switch is that a fourth code has to be added in two spots. Putting the method right under the list keeps those spots together, and its comment says so.

IsSuccess is the test a receiver most often wants before it looks at anything else, so it gets its own property. It compares Result with SUCCESS and nothing more. One trap deserves a comment: SUCCESS is 0, and 0 is also what an unassigned byte field holds, so a reply that nobody fills in reads as a success. I cannot renumber the codes without altering what goes over the wire, so the remedy is to make stating the result easy at the moment of creation.

For that I add a second constructor taking the result and the items. The parameterless one must remain, since the client creates the reply with it before unpacking, and generic unpacking elsewhere probably needs it too. The new one chains to it, so ID is still assigned in a single place. The items are a params array: a refusal can be written with the result alone, while a success can pass either an array or individual items.

A null array needs a decision. The comment on itemData says it starts as an empty array so that a new reply packs and prints without extra setup, and a constructor that stored null would quietly undo that promise. So null leaves the starting empty array in place. I do not forbid items on a failed result, because whether a refusal may carry updates is the server's rule and not something this message should settle.

Take a full bag as an example. Today a sender creates the reply, and until it assigns cType the byte is 0, the same as success; it then writes the cast that yields 2. With the new constructor, passing AppointItemBoxType.F_ITEM_FULL alone gives cType 2, an empty itemData, IsSuccess false and HasKnownResult true. For a received cType of 7, a receiver today has just the number 7. Afterwards cType is still 7, IsSuccess is false and HasKnownResult is false, so it can show a general failure instead of falling through a switch.

The format stays alone. The properties are computed and I do not touch any pack, unpack or text code, so a reply with the same cType and itemData should produce the same bytes and text as before. I add a sentence to the summary above PackMembers, because someone who sees Result beside cType could otherwise wonder whether both are sent. If some tool serialises these classes by reflecting over public properties it would pick up the new ones; I think that is unlikely, but it is worth a quick search.

Tests should pin down a few things. Setting Result to each of the three values must give cType 0, 1 and 2, and writing cType directly must show through Result. IsKnownResult must accept 0, 1 and 2 and reject 3 and 255. The new constructor must set the same ID as the parameterless one, and keep itemData empty both when no items are passed and when a null array is. Finally, a reply built the old way and one built the new way with equal contents should pack to identical bytes.

@@ -3,6 +3,8 @@
  * updated items. The reply's cType byte holds values of the AppointItemBoxType enum nested in the
  * request class. Each class packs its base members and then its own fields, unpacks them in the
  * same order, and uses a matching comma-separated hex text form.
+ * The reply also offers its result as that enum, through Result, IsSuccess and HasKnownResult.
+ * These are views of cType and are not part of the packed or text form.
  */
 using System;
 
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// This enum is separate from the one of the same name in C2M_UseAppointHeroBox; code 2
-		/// here refers to item slots, not hero slots.
+		/// here refers to item slots, not hero slots. Use M2C_UseAppointItemBox.Result instead of
+		/// casting to cType, so that the compiler rejects the other enum.
 		/// </summary>
 		public enum		AppointItemBoxType : byte
 		{
@@ -22,6 +25,25 @@
 			F_NOT_ITEMS		= 1,		// 宝箱不够数量
 			F_ITEM_FULL		= 2,		// 物品格子满了
 		};
+
+		/// <summary>
+		/// Tells whether a raw result byte is one of the codes above. Casting a byte to the enum
+		/// never fails, so this is the way to spot a code that is not defined here. A code added to
+		/// the enum has to be added to this list too.
+		/// </summary>
+		public static bool IsKnownResult(byte code)
+		{
+			switch((AppointItemBoxType)code)
+			{
+				case AppointItemBoxType.SUCCESS:
+				case AppointItemBoxType.F_NOT_ITEMS:
+				case AppointItemBoxType.F_ITEM_FULL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public uint		 		AppointItemBoxID;	// 宝箱道具
 		public uint		 		ChoiceItemID;		// 选定道具
 
@@ -113,6 +135,34 @@
 	public class M2C_UseAppointItemBox : ProtocolBase
 	{
 		public byte					 			cType;										//C2M_UseAppointItemBox::AppointItemBoxType
+
+		/// <summary>
+		/// cType as the enum that belongs to this reply. Reading never fails: a code that the enum
+		/// does not define comes back as an unnamed value, which HasKnownResult reports.
+		/// </summary>
+		public C2M_UseAppointItemBox.AppointItemBoxType Result
+		{
+			get { return (C2M_UseAppointItemBox.AppointItemBoxType)cType; }
+			set { cType = (byte)value; }
+		}
+
+		/// <summary>
+		/// False when cType holds a code that AppointItemBoxType does not define.
+		/// </summary>
+		public bool HasKnownResult
+		{
+			get { return C2M_UseAppointItemBox.IsKnownResult(cType); }
+		}
+
+		/// <summary>
+		/// True only for SUCCESS. That code is 0, so a reply whose result was never set also
+		/// reads as a success.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return Result == C2M_UseAppointItemBox.AppointItemBoxType.SUCCESS; }
+		}
+
 		/// <summary>
 		/// Starts as an empty array, so a new reply packs and prints without extra setup.
 		/// </summary>
@@ -121,6 +171,18 @@
 		public M2C_UseAppointItemBox()
 		{
 			ID = ProtocolID.M2C_UseAppointItemBox;
+		}
+
+		/// <summary>
+		/// Builds a filled reply. The items can be left out, as for a refusal; with none, or with
+		/// a null array, itemData keeps an empty array.
+		/// </summary>
+		public M2C_UseAppointItemBox(C2M_UseAppointItemBox.AppointItemBoxType result, params DB_ITEM_DATA[] items)
+			: this()
+		{
+			Result = result;
+			if(items != null)
+				itemData = items;
 		}
 
 		public  override void DefaultPack(bool packID)
@@ -134,7 +196,8 @@
 
 		/// <summary>
 		/// The result byte comes before the item array, in the same order UnpackMembers and
-		/// DefaultParse expect.
+		/// DefaultParse expect. Result, IsSuccess and HasKnownResult are read from cType and are
+		/// not packed themselves.
 		/// </summary>
 		public override void PackMembers(ref BinaryPacker packer)
 		{
